Only the folder picker ever suggests where to open, and only when the caller passes an existing folder. The file-open and save pickers never suggest a start location. The folder picker suggests none when the settings hold no folder. So every picker opens wherever the system dialog decides, and the user has to navigate back to the folder they just used. Within one session, each picker should open in the folder of the last successful pick whenever the caller does not name an existing folder itself. A folder the caller names should still win.

PickFolder builds a FolderPickerOpenOptions and sets SuggestedStartLocation only when start is non-empty and Directory.Exists(start) holds. It then asks the storage provider for that folder through TryGetFolderFromPathAsync. PickFile and SaveFile never set a start location at all: their option objects carry a title, filters, and for saving a suggested name and default extension, but nothing about where to open. None of the three remembers what the user picked, so the next picker knows nothing about the previous one.

In practice this matters because the program probably asks for related locations one after another. ResultsView asks for a report folder, seeded from Session.Settings.ReportFolder. SettingsView asks for a project-file folder and passes null, so it always opens at whatever default the platform dialog chooses. The file and save pickers are in the same position. The user picks a folder, then a moment later has to walk the whole tree again to reach the same place.

What I want is a session memory: the folder of the last successful pick, kept in a static property next to the Answer hook. I make it public with a getter and setter, the same way Answer is exposed. The smoke tests can then clear it between scenarios, and the program can seed it later if it wants. It is not persisted anywhere, so no settings format changes.

Two small private helpers keep the three pickers consistent. StartLocation decides where a picker opens. It uses start when it is non-empty and names an existing directory, which is exactly the present rule. Otherwise it uses LastFolder if that still exists. Otherwise it gives null. The path it settles on goes through TryGetFolderFromPathAsync, which may itself return null, so "no suggestion" stays a possible outcome. Remember takes the local path a picker produced and records its folder. For a folder pick that is the path itself; for a file it is Path.GetDirectoryName of the path. Then it returns the path unchanged, so each picker can wrap its existing return expression without altering what callers receive.

I considered giving PickFile and SaveFile their own start parameter instead, mirroring PickFolder. For PickFile that is awkward, because its last parameter is params string[] patterns. A new optional string before it would silently capture the first pattern of any caller that passes patterns positionally, which would break such calls. SaveFile could take one, but no caller has a folder to pass today. The session memory helps every caller without touching any signature, so PickFolder keeps its start parameter and the other two simply consult LastFolder.

Precedence matters. A caller-supplied existing folder must still win over the memory. ResultsView hands in the configured report folder on purpose, and overriding that with wherever the user last clicked would be surprising. So start comes first and LastFolder second, and only a start that fails the existing check falls through to the memory.

Take an example. The report folder setting holds D:\Reports, which exists, and nothing has been picked yet. Today PickFolder opens at D:\Reports, and with the memory it still does, because start wins. Now the user picks E:\Out there. Today nothing is recorded. With the memory, LastFolder becomes E:\Out. Next the settings screen calls PickFolder with null. Today no start location is suggested and the dialog opens at the platform default. With the memory it opens at E:\Out.

A second example concerns files. PickFile returns E:\Out\proj.json. Remember stores E:\Out, the directory name, and returns E:\Out\proj.json untouched, so the caller gets the same string as today. A following SaveFile opens in E:\Out. If E:\Out is deleted in the meantime, Directory.Exists fails, StartLocation returns null, and the save dialog behaves exactly as it does now.

Cancellation must not disturb the memory. PickFolder and PickFile produce null when the list is empty. SaveFile produces null through saved?.TryGetLocalPath() when the user cancels. TryGetLocalPath may also return null for an item with no local path. Remember returns early on a null or empty path, so none of these cases touch LastFolder, and the caller still gets null as before. A root path such as C:\ picked as a file location gives a null directory name; that case also records nothing rather than storing an empty string.

In SaveFile I compute the start location before building the options rather than awaiting inside the object initializer. That keeps the initializer readable and matches PickFile, where I do the same. Setting SuggestedStartLocation to null is the same as leaving it unset, so a picker with nothing to suggest behaves as it does now. The property lives on the shared picker options base type in Avalonia.Platform.Storage, which the file already imports. IStorageFolder, the helper's return type, comes from the same namespace, and Path and Directory come from System.IO, also already imported. So no new using is needed.

The comments need to follow. The file header says the three pickers turn the chosen item into a local path and return null when nothing is picked. It should now also say that they open in the folder of the session's last pick unless the caller suggests an existing one. The comment inside PickFolder about start being used only when it names an existing directory becomes false as written, so I reword it to describe the fallback. The comment at the end of SaveFile about the null-conditional needs to mention that a null passes through untouched.

Threading is not a concern. These methods run on the UI thread, awaited from view code, and the pickers are modal. Two pickers cannot race on LastFolder in practice. Confirm, Question and Info are untouched, so the DevShots hook and the confirmation flow behave exactly as before.

A test should pin several things. A caller-supplied existing folder beats LastFolder. A non-existent start falls back to LastFolder. A cancelled pick leaves LastFolder as it was. A file pick records the file's directory while returning the full path. The smoke tests cannot drive native dialogs, but they can set LastFolder, clear it, and at least check that clearing it restores today's behaviour of suggesting nothing.

@@ -2,8 +2,10 @@
  * Builds the program's modal windows and wraps the Avalonia storage provider's pickers. Confirm
  * either returns the Answer hook's verdict or shows the window built by Question modally and reads
  * the flag its callback set. Info shows a read-only notice the same way. The three pickers turn
- * the chosen storage item into a local path and return null when nothing is picked. Every method
- * needs an owner window, and the dialogs are centred over it and kept out of the taskbar.
+ * the chosen storage item into a local path and return null when nothing is picked; they open in
+ * the folder of the session's last successful pick unless the caller suggests an existing folder
+ * of its own. Every method needs an owner window, and the dialogs are centred over it and kept out
+ * of the taskbar.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -23,6 +25,10 @@
     /// <summary>Hook for the smoke tests: answers confirmations by itself, without a modal dialog
     /// that would block the session.</summary>
     public static System.Func<string, bool>? Answer { get; set; }
+
+    /// <summary>Folder of the last item picked in this session. The pickers open there when the
+    /// caller suggests no existing folder of its own; a cancelled pick leaves it as it is.</summary>
+    public static string? LastFolder { get; set; }
 
     /// <summary>A plain question; true when the user confirms.</summary>
     public static async Task<bool> Confirm(Window owner, string text, string yes, bool danger = false)
@@ -118,45 +124,70 @@
     public static async Task<string?> PickFolder(Window owner, string title, string? start = null)
     {
         var options = new FolderPickerOpenOptions { Title = title, AllowMultiple = false };
-        // start is used only when it names an existing directory; otherwise no start location is
-        // suggested. TryGetFolderFromPathAsync may itself return null, which also leaves no
-        // suggestion.
-        if (!string.IsNullOrEmpty(start) && Directory.Exists(start))
-            options.SuggestedStartLocation = await owner.StorageProvider.TryGetFolderFromPathAsync(start);
+        // start wins when it names an existing directory; otherwise the picker opens where the last
+        // pick of this session was, and with neither no start location is suggested.
+        options.SuggestedStartLocation = await StartLocation(owner, start);
         var picked = await owner.StorageProvider.OpenFolderPickerAsync(options);
         // With AllowMultiple false, at most one folder comes back. TryGetLocalPath can return null
         // for an item with no local path, so callers must handle null in either case.
-        return picked.Count > 0 ? picked[0].TryGetLocalPath() : null;
+        return Remember(picked.Count > 0 ? picked[0].TryGetLocalPath() : null, true);
     }
 
     /// <summary>File picker.</summary>
     public static async Task<string?> PickFile(Window owner, string title, string filterName, params string[] patterns)
     {
         // The named filter comes first, so it is the default choice, and the All entry still lets
-        // any file be picked.
+        // any file be picked. The picker opens where the last pick of this session was.
+        var startAt = await StartLocation(owner, null);
         var picked = await owner.StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
         {
-            Title = title, AllowMultiple = false,
+            Title = title, AllowMultiple = false, SuggestedStartLocation = startAt,
             FileTypeFilter = new[]
             {
                 new FilePickerFileType(Core.Lang.T(filterName)) { Patterns = patterns },
                 FilePickerFileTypes.All,
             },
         });
-        return picked.Count > 0 ? picked[0].TryGetLocalPath() : null;
+        return Remember(picked.Count > 0 ? picked[0].TryGetLocalPath() : null, false);
     }
 
     /// <summary>Picker of where to save.</summary>
     public static async Task<string?> SaveFile(Window owner, string title, string suggestedName, string extension, string filterName)
     {
         // extension is passed without a dot and becomes the pattern "*." + extension, so "json"
-        // gives "*.json".
+        // gives "*.json". The picker opens where the last pick of this session was.
+        var startAt = await StartLocation(owner, null);
         var saved = await owner.StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
         {
             Title = title, SuggestedFileName = suggestedName, DefaultExtension = extension,
+            SuggestedStartLocation = startAt,
             FileTypeChoices = new[] { new FilePickerFileType(Core.Lang.T(filterName)) { Patterns = new[] { "*." + extension } } },
         });
-        // saved is null when the user cancels, and the null-conditional then returns null.
-        return saved?.TryGetLocalPath();
+        // saved is null when the user cancels, and the null-conditional then returns null, which
+        // Remember passes through without recording anything.
+        return Remember(saved?.TryGetLocalPath(), false);
+    }
+
+    /// <summary>The folder a picker opens in: start when it names an existing directory, otherwise
+    /// the folder of the last pick if it still exists, otherwise none.</summary>
+    static async Task<IStorageFolder?> StartLocation(Window owner, string? start)
+    {
+        string? path = !string.IsNullOrEmpty(start) && Directory.Exists(start) ? start
+            : !string.IsNullOrEmpty(LastFolder) && Directory.Exists(LastFolder) ? LastFolder
+            : null;
+        if (path == null) return null;
+        // TryGetFolderFromPathAsync may itself return null, which also leaves no suggestion.
+        return await owner.StorageProvider.TryGetFolderFromPathAsync(path);
+    }
+
+    /// <summary>Records the folder of a picked path so the next picker opens there and returns
+    /// the path unchanged. folder is true when the path is itself the folder to remember; null
+    /// or empty paths record nothing.</summary>
+    static string? Remember(string? path, bool folder)
+    {
+        if (string.IsNullOrEmpty(path)) return path;
+        var dir = folder ? path : Path.GetDirectoryName(path);
+        if (!string.IsNullOrEmpty(dir)) LastFolder = dir;
+        return path;
     }
 }
